The tests for the small timed and switched UI behaviours mostly follow one use and look at one or two instants. A fade that stays at zero after being re-enabled, an auto-hide that hides at once on its second run, or a drag that only works the first time would all pass today. Scene objects are dragged, faded, hidden and played over and over, so those faults matter. We want these tests to follow each behaviour through its course and through repeated or interrupted use, while keeping every check they already make.

The common weakness here is sampling. The fade, the auto-hide, the drag, the rotation, the time scale, the particle helper and the reporter GUI each go through roughly one cycle, with assertions at one or two chosen frames. Between those frames anything may happen, and after the cycle ends little is asked. These objects live in a scene and are used again, so the second use deserves the same attention as the first.

The fade shows it most clearly. The test reads alpha after 25 frames and 55 frames, triggers once, reads it after 10 frames, then switches the object off and on and asserts only that alpha is 0. No frame runs after that. If re-enabling reset alpha to 0 and the fade never moved again, the present lines would still pass, although a player would see an invisible panel.

The auto-hide has a similar hole. After the hider is enabled again, the test runs 55 frames and asserts that the target is hidden. It never asks whether the target was still shown along the way. A delay that did not start again and hid the target on the very first frame would satisfy that assertion, even though the comment beside it says that enabling starts the delay again.

For the cure I want one small helper that runs frames singly and hands the check the number of frames run so far. I could instead put more RunFrames calls with more sampled values into each test, but that adds magic numbers and still leaves gaps. A helper lets the expected value be a formula of the frame number, which says what the behaviour is and not just where it happens to be at frame 25.

The formula for the fade follows from what is already asserted. A linear curve over one second with 0.02 s a frame gives frame / 50, capped at 1. Frame 10 gives 0.2, frame 25 gives 0.5 and frame 55 gives 1, which are exactly the values in the present test. I keep the two-decimal precision, because each expected value has at most two decimals and accumulated float error cannot push it across a rounding border. The exact comparison with 1 after 55 frames stays as well.

I then apply that formula to four starts: the first enable, a trigger after the fade has finished, a trigger while a fade is at 0.2, and a disable and enable in the middle of a fade. The third is new ground. If an old fade kept running beside the new one and won, alpha would read about 0.22 on the next frame where the new check wants 0.02. The last start now runs to the end, so a fade stuck at 0 fails on its first frame.

For the auto-hide, each full run requires the target to be visible on every one of the first 45 frames, hidden at 55 and hidden for half a second after that. I also interrupt a delay: the hider runs 30 frames, is switched off and on, and must then give the whole second again. A leftover timer from the first stretch would fire about 20 frames into the new one, and the check on every frame catches it. The present sequence only restarts after the hide has already happened, so it cannot see such a leftover.

The drag test now has a single round: grab at (110, 120), drop at (210, 320), element at (200, 300), halfway at (150, 200), home at (100, 100), one reset. I turn that into a local function and call it twice. The second round grabs at (95, 130), which is an offset of (-5, 30), and drops at (295, 30), so the element must stand at (300, 0) and pass (200, 50) after 25 frames. A grab offset remembered from the first round would show up at once.

The second round matters most for the case without its own canvas. There the canvas is gone after the first glide, so the next drag needs sorting order 50 from a fresh one. The reset count must be round - 1 at the halfway point and equal to round at the end, which rules out both an early event and a listener that fires more and more often. With its own canvas the order has to be 3 after each round.

During the glide I only ask that the distance to home never grows, within the same 0.001 that Near uses. The halfway point at half time suggests constant speed, but a symmetric easing would give the same midpoint, and I do not want to fix a detail that the present test leaves open. Moving steadily home is what a user would notice.

Rotation is a plain formula again: 2 degrees a frame, so frame 1 is 2 and frame 50 is 100, with x and z at 10 and 20 throughout. After that I disable the component and expect the angle to hold for 25 frames. I leave out what happens on re-enabling, because these lines do not settle whether it should carry on from 100 or catch up with the clock, and I stay under a full turn so that no question of wrapping arises.

The flying item gets a counter in its callback. Today the callback overwrites the arrival time, and the wait ends on the first arrival, so a callback raised again on later frames goes unnoticed. Fifty further frames with the counter still at 1 cover that, and the survival check is repeated after them, so a kept item that is destroyed late also fails. This matters most for the item that is only disabled, since it stays around.

The remaining three are switches, not courses. For the time scale, the interesting value is a pause of 0: with slow at 0.4 the product is 0, changing slow to 0.5 keeps it 0, and removing the pause must give 0.5. An implementation that divided a factor back out would break there, while 0.5 and 0.4 never reveal it. The test ends at scale 1 as before. For particles I play the stopped effect again through the particle system overload, which is so far called only with null, and then through the object. The reporter is enabled a second time and must draw again.

Nothing in the behaviours themselves changes, and every existing assertion remains, either as it stands or as one of the frames the new checks pass through. I expect the components to meet these cases, probably without any change, but that has to be checked by running the tests. If one fails, I would read it as a fault in the component's repeated use and not loosen the case. The comment at the top of the file also needs a sentence about the new helper, since it lists the others.

@@ -4,7 +4,8 @@
  * clicks, rotation, canvas bounds, time scale, particles, the reporter GUI, audio names and the
  * sun light. Time is checked through frame counts run by EngineHost. The Rotate and fade tests
  * imply 0.02 s a frame: 50 frames give 100° at 100° a second, and 25 frames give half of a
- * one-second fade. Point builds positioned transforms. Near compares vectors within 0.001 and is
+ * one-second fade. EachFrame runs frames one at a time and checks after each. Point builds
+ * positioned transforms. Near compares vectors within 0.001 and is
  * also used by TutorialTests.
  */
 using System.Collections.Generic;
@@ -37,6 +38,19 @@
 
     internal static void Near(Vector3 expected, Vector3 actual) => Assert.True(Vector3.Distance(expected, actual) < 1e-3f, expected + " != " + actual);
 
+    /// <summary>
+    /// Runs the frames one at a time and calls the check after each, with the number of frames run
+    /// so far, counted from 1.
+    /// </summary>
+    static void EachFrame(int frames, System.Action<int> check)
+    {
+        for (var frame = 1; frame <= frames; frame++)
+        {
+            EngineHost.RunFrame();
+            check(frame);
+        }
+    }
+
     [Theory]
     [InlineData(false, false, 1f)]
     [InlineData(true, true, 1.7f)]
@@ -56,7 +70,8 @@
         var body = item.GetComponent<Rigidbody>();
         var arrived = -1f;
         var landed = Vector3.zero;
-        item.StartFlyingFromUI2UI(Vector3.zero, new Vector3(10, 20, 0), () => { arrived = Time.time; landed = item.transform.position; }, prepare);
+        var calls = 0;
+        item.StartFlyingFromUI2UI(Vector3.zero, new Vector3(10, 20, 0), () => { calls++; arrived = Time.time; landed = item.transform.position; }, prepare);
 
         var highest = 0f;
         // The curve's highest y is tracked every frame for up to 200 frames, until the callback
@@ -72,6 +87,12 @@
         // is set.
         Assert.Equal(onlyDisable, (bool)item);
         Assert.Equal(prepare, body.torque != Vector3.zero);
+
+        // One flight calls back once: another second of frames neither repeats the call nor changes
+        // whether the item survives.
+        EngineHost.RunFrames(50);
+        Assert.Equal(1, calls);
+        Assert.Equal(onlyDisable, (bool)item);
     }
 
     [Fact]
@@ -212,25 +233,41 @@
         var resets = 0;
         drag.OnResetFinishEvent.AddListener(_ => resets++);
 
-        // The pointer grabs the element at an offset of (10, 20). That offset is kept, so the
-        // pointer at (210, 320) puts the element at (200, 300).
-        drag.OnBeginDrag(new PointerEventData { position = new Vector2(110, 120) });
-        Assert.Equal(50, drag.GetComponent<Canvas>().sortingOrder);
-        drag.OnDrag(new PointerEventData { position = new Vector2(210, 320) });
-        Near(new Vector3(200, 300, 0), drag.transform.position);
-        drag.OnEndDrag(new PointerEventData { position = new Vector2(210, 320) });
-        // The glide back lasts 1 s: after 25 frames the element is halfway at (150, 200), and
-        // after 55 frames it is back at (100, 100).
-        EngineHost.RunFrames(25);
-        Near(new Vector3(150, 200, 0), drag.transform.position);
-        EngineHost.RunFrames(30);
-
-        Near(new Vector3(100, 100, 0), drag.transform.position);
-        Assert.Equal(1, resets);
-        // Afterwards the element's own canvas returns to order 3, or the added canvas is removed,
-        // and no GraphicRaycaster remains.
-        Assert.Equal(ownCanvas ? 3 : (int?)null, drag.GetComponent<Canvas>()?.sortingOrder);
-        Assert.Null(drag.GetComponent<GraphicRaycaster>());
+        var home = new Vector3(100, 100, 0);
+        void DragAndReturn(int round, Vector2 grab, Vector2 drop, Vector3 dropped, Vector3 halfway)
+        {
+            drag.OnBeginDrag(new PointerEventData { position = grab });
+            Assert.Equal(50, drag.GetComponent<Canvas>().sortingOrder);
+            drag.OnDrag(new PointerEventData { position = drop });
+            Near(dropped, drag.transform.position);
+            drag.OnEndDrag(new PointerEventData { position = drop });
+
+            // The glide back lasts 1 s and never turns away from home: after 25 frames the element
+            // is halfway, and after 55 frames it is back.
+            var distance = Vector3.Distance(home, dropped);
+            void ComesCloser(int frame)
+            {
+                var left = Vector3.Distance(home, drag.transform.position);
+                Assert.True(left <= distance + 1e-3f, "the element moves away from home");
+                distance = left;
+            }
+            EachFrame(25, ComesCloser);
+            Near(halfway, drag.transform.position);
+            Assert.Equal(round - 1, resets);
+            EachFrame(30, ComesCloser);
+
+            Near(home, drag.transform.position);
+            Assert.Equal(round, resets);
+            // Afterwards the element's own canvas returns to order 3, or the added canvas is
+            // removed, and no GraphicRaycaster remains.
+            Assert.Equal(ownCanvas ? 3 : (int?)null, drag.GetComponent<Canvas>()?.sortingOrder);
+            Assert.Null(drag.GetComponent<GraphicRaycaster>());
+        }
+
+        // The pointer grabs the element at an offset of (10, 20), then at (-5, 30). Each offset is
+        // kept during its own drag, so the element lands at the drop point less that offset.
+        DragAndReturn(1, new Vector2(110, 120), new Vector2(210, 320), new Vector3(200, 300, 0), new Vector3(150, 200, 0));
+        DragAndReturn(2, new Vector2(95, 130), new Vector2(295, 30), new Vector3(300, 0, 0), new Vector3(200, 50, 0));
     }
 
     [Fact]
@@ -245,21 +282,25 @@
             f.curve = AnimationCurve.Linear(0, 0, 1, 1);
             f.canvasGroup = f.gameObject.AddComponent<CanvasGroup>();
         });
-        Assert.Equal(0f, fade.canvasGroup.alpha);
-        EngineHost.RunFrames(25);
-        Assert.Equal(0.5f, fade.canvasGroup.alpha, 2);
-        EngineHost.RunFrames(30);
+        void FollowsTheCurveFromZero(int frames)
+        {
+            Assert.Equal(0f, fade.canvasGroup.alpha);
+            EachFrame(frames, frame => Assert.Equal(System.Math.Min(1f, frame / 50f), fade.canvasGroup.alpha, 2));
+        }
+
+        FollowsTheCurveFromZero(55);
         Assert.Equal(1f, fade.canvasGroup.alpha);
 
-        // A trigger restarts the fade at 0, and after 10 frames, 0.2 s, alpha is 0.2. Re-enabling
-        // the object resets it to 0 as well.
+        // A trigger restarts the fade at 0, both after it has finished and while it is at 0.2.
         fade.TriggerFadeIn();
-        Assert.Equal(0f, fade.canvasGroup.alpha);
-        EngineHost.RunFrames(10);
-        Assert.Equal(0.2f, fade.canvasGroup.alpha, 2);
+        FollowsTheCurveFromZero(10);
+        fade.TriggerFadeIn();
+        FollowsTheCurveFromZero(25);
+        // Re-enabling the object halfway restarts it as well, and the fade runs to its end.
         fade.gameObject.SetActive(false);
         fade.gameObject.SetActive(true);
-        Assert.Equal(0f, fade.canvasGroup.alpha);
+        FollowsTheCurveFromZero(55);
+        Assert.Equal(1f, fade.canvasGroup.alpha);
     }
 
     [Fact]
@@ -268,20 +309,33 @@
         using var game = new GameHost();
         var target = Build<Text>();
         var hide = Build<ComponentAutoHide>(h => { h.delay = 1f; h.targets = new List<Behaviour> { target }; });
-        // After 45 frames, 0.9 s, the targets are still shown. After 55 frames, 1.1 s, they are
-        // past the 1 s delay and hidden.
-        EngineHost.RunFrames(45);
-        Assert.True(target.enabled);
-        EngineHost.RunFrames(10);
-        Assert.False(target.enabled);
-
-        hide.gameObject.SetActive(false);
+        // Up to 45 frames, 0.9 s, the targets are still shown. After 55 frames, 1.1 s, they are
+        // past the 1 s delay and hidden, and they stay so.
+        void HidesAfterTheDelay()
+        {
+            EachFrame(45, _ => Assert.True(target.enabled));
+            EngineHost.RunFrames(10);
+            Assert.False(target.enabled);
+            EachFrame(25, _ => Assert.False(target.enabled));
+        }
         // Disabling the hider re-enables its targets at once, and enabling it starts the delay
         // again.
-        Assert.True(target.enabled);
-        hide.gameObject.SetActive(true);
-        EngineHost.RunFrames(55);
-        Assert.False(target.enabled);
+        void Restart()
+        {
+            hide.gameObject.SetActive(false);
+            Assert.True(target.enabled);
+            hide.gameObject.SetActive(true);
+        }
+
+        HidesAfterTheDelay();
+        Restart();
+        HidesAfterTheDelay();
+
+        // A delay cut off after 30 frames, 0.6 s, does not shorten the next one.
+        Restart();
+        EngineHost.RunFrames(30);
+        Restart();
+        HidesAfterTheDelay();
     }
 
     [Fact]
@@ -310,9 +364,12 @@
     {
         using var game = new GameHost();
         var rotate = Build<Rotate>(r => r.transform.eulerAngles = new Vector3(10, 0, 20));
-        EngineHost.RunFrames(50);
-        // 50 frames of 0.02 s give 1 s, which is 100° about y, while x and z keep 10 and 20.
-        Near(new Vector3(10, 100, 20), rotate.transform.eulerAngles);
+        // Each frame of 0.02 s adds 2° about y, so 50 frames, 1 s, give 100°, while x and z keep 10
+        // and 20.
+        EachFrame(50, frame => Near(new Vector3(10, 2 * frame, 20), rotate.transform.eulerAngles));
+        // Once disabled, it leaves the object at the angle it has reached.
+        rotate.enabled = false;
+        EachFrame(25, _ => Near(new Vector3(10, 100, 20), rotate.transform.eulerAngles));
     }
 
     [Fact]
@@ -344,6 +401,18 @@
         controller.RemoveTimeScale("unknown");
         Assert.Equal(1f, Time.timeScale);
         Assert.Contains("Unknown time scale name: unknown", game.Output);
+
+        // A pause of 0 stops time whatever the other factor is, and removing it brings back the
+        // other factor as last set.
+        controller.SetTimeScale("slow", 0.4f);
+        controller.SetTimeScale("pause", 0f);
+        Assert.Equal(0f, Time.timeScale);
+        controller.SetTimeScale("slow", 0.5f);
+        Assert.Equal(0f, Time.timeScale);
+        controller.RemoveTimeScale("pause");
+        Assert.Equal(0.5f, Time.timeScale, 4);
+        controller.RemoveTimeScale("slow");
+        Assert.Equal(1f, Time.timeScale);
     }
 
     [Fact]
@@ -364,6 +433,13 @@
         Assert.False(plain.activeSelf);
         ParticleHelper.StopFx(fx);
         Assert.False(fx.gameObject.activeSelf || fx.isPlaying);
+
+        // A stopped effect plays again, through its particle system as well as through its object.
+        ParticleHelper.PlayFx(fx);
+        Assert.True(fx.gameObject.activeSelf && fx.isPlaying);
+        ParticleHelper.StopFx(fx);
+        ParticleHelper.PlayFx(fx.gameObject);
+        Assert.True(fx.gameObject.activeSelf && fx.isPlaying);
     }
 
     [Fact]
@@ -377,6 +453,10 @@
         gui.enabled = false;
         EngineHost.RunFrame();
         Assert.DoesNotContain("Reporter", EngineHost.GuiText);
+        // Enabling the GUI again brings the reporter back.
+        gui.enabled = true;
+        EngineHost.RunFrame();
+        Assert.Contains("Reporter", EngineHost.GuiText);
     }
 
     [Fact]
